Renaming a point (in the property panel, in the data query grid, or through the single-field editor) changes only the PipePoint row. The segments in PipePline still name the old number at their start or end. After a rename the point looks unconnected: its segment count drops to zero, and the well-depth update finds no depths for it. Segments still pointing at the old number then have no point.

A rename should carry the point's segments with it, in the same transaction, so the point and its segments keep matching. The update methods should still return the same counts of point rows.

The point table and the segment table are linked only by text. A segment names its two ends through BenExpNum and EndExpNum. GetExpNumPipeNum counts segments where either column equals the number. UpdateWellDepth matches segment ends to points by comparing those same columns with SameNum. Nothing joins on an Id. The point number is therefore the key that holds the network together.

Three update paths can change that key today. ModifyData writes every property of the entity, ExpNum included, to the row matched by the old number and the Id. ModifyExpNum sets ExpNum on the row with the given Id. ModifyPipePointValue builds a SET list from labels or column names, and one of those may map to ExpNum. The single-field overload just delegates to it. All three touch only PipePoint, so every segment end that carried the old number now points at nothing.

Here is a concrete case. Point Id 7 is W5, one segment starts at W5 and another ends at W5. ModifyExpNum("W6", 7) returns 1, and that is the only change. Afterwards GetExpNumPipeNum("W6") gives 0 and GetExpNumPipeNum("W5") still gives 2. If the point is a drainage well, UpdateWellDepth gathers an empty depth list for W6 and leaves its well depth alone. Under the new behaviour the same call still returns 1, but both segment ends are rewritten to W6. GetExpNumPipeNum("W6") then gives 2, and the well depth can be recomputed.

I want the segment rewrite to run in the same transaction as the point update. That way a failure leaves neither table half-renamed. The file already uses DaoConnection.Batch for this: UpdateByExpNum is documented as writing in one transaction, and UpdateWellDepth runs its Execute calls inside one. So each of the three public methods wraps its existing update and the follow-up in a single Batch, and returns the point row count it returned before. The callers that add up ModifyExpNum results, or check that ModifyData changed a line, get the same numbers as now.

The shared work goes into one private helper that takes the old number, the new number and the point's Id. It issues two statements: one sets BenExpNum from old to new, the other sets EndExpNum. I keep them separate on purpose. A segment whose two ends both carry the old number then has both ends renamed. The comment in GetExpNumPipeNum notes that such a segment is counted once there, and that stays true after the rename. Matching in SQL relies on the table comparison agreeing with SameNum, and the SameNum summary says it does. Loading every segment into memory and writing back by segment Id would need the segment table's key column, which this file never uses. So I stay with the ExpNum columns the file already queries.

The hard case is shared numbers. The file allows several points with one number: IsHasPoint(expNum) picks the lowest Id when several points share it. If Ids 7 and 9 are both W5 and I rename 7 to W6, a segment end saying W5 could belong to either point. Moving it would steal it from point 9. The helper therefore calls IsHasPoint(oldExpNum, id) after the point row has changed, and skips the segments if any other point still carries the old number. In that example nothing in PipePline changes, which is the same outcome as today. Only the last holder of a number takes the segments with it.

The helper also skips a blank old or new number. Writing an empty string into BenExpNum or EndExpNum would detach the segments just as surely as leaving them alone. An ordinal-equal pair is also a no-op. A change only in letter case, such as ys3 to YS3, is not skipped. SameNum treats those as equal, so the segments stay attached either way, but rewriting them keeps the stored spelling consistent with the point, and it costs nothing.

ModifyData already receives the old number, so the helper gets oldExpNum and point.ExpNum directly. ModifyExpNum only receives the new number and the Id. It has to read the current number first with a SELECT ExpNum by Id, inside the same Batch and before the UPDATE. I read it with an as-string cast, so a missing row or a NULL number becomes null and the helper does nothing.

For ModifyPipePointValue, the loop already resolves each key through LabelToColumn. I keep the resolved column in a local and, when it is ExpNum (compared without regard to case), remember the value through Convert.ToString. A null or DBNull value turns into an empty string, which the helper ignores. The old number is the expNum argument that already feeds @p0. The parameter numbering does not change: @p0 and @p1 stay reserved for the WHERE clause, and the values still start at @p2 in key order. CADPipePoint passes dictionaries that probably never contain the number label. For them the helper is never triggered, because the remembered value stays null.

In all three methods the segment update runs only when the point update reported at least one row. A ModifyData call with a stale old number or a wrong Id changes nothing in PipePoint today, and it must not rename segments of some other point either.

Some paths are deliberately left alone. The label-position writers change coordinates, not numbers. AddData introduces new numbers. DeleteData removes a point without renaming anything, and what should happen to segments of a deleted point is a separate decision. UpdateWellDepth itself needs no change; it simply finds depths again after a rename. The file header describes how updates match rows, so it gains a sentence about the cascade, and the summaries of the three modify methods mention that segment ends follow the number.

A test should pin down four things. First, renaming a sole point moves both start and end references, and the return value is still 1. Second, with two points sharing the old number, PipePline is unchanged after renaming one of them. Third, ModifyPipePointValue with a dictionary holding the number label plus another field updates both point columns and carries the segments, while a dictionary without the number touches no segment. Fourth, a ModifyData call whose old number does not match the row returns 0 and leaves the segments as they were. A fifth test should check that a failing segment statement rolls back the point update, which confirms both writes share the Batch.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the PipePoint table, and counts PipePline segments for a point number.
  * Queries return points in Id order. Updates match by Id, by point number and Id, or by point
- * number alone for the label-position writers. UpdateWellDepth joins the two tables: it loads all
+ * number alone for the label-position writers. When an update changes a point's number, the
+ * segment ends in PipePline that carry the old number take the new one in the same transaction,
+ * unless another point still uses the old number. UpdateWellDepth joins the two tables: it loads all
  * segments once through DaoPipePline and then walks every point, so the segment depths must
  * already be stored. SameNum is the in-memory number comparison that the data-processing code also
  * uses.
@@ -121,25 +123,44 @@
 
         #region 修改
         /// <summary>
-        /// 用point的全部属性修改点号为oldExpNum、Id为id的管点（可改点号），返回修改的行数
+        /// 用point的全部属性修改点号为oldExpNum、Id为id的管点（可改点号，所连管线段的点号随之修改），返回修改的管点行数
         /// </summary>
         public int ModifyData(EntPipePoint point, string oldExpNum, long id)
         {
-            // Matches by the old number and the Id, so the row is still found when point.ExpNum
-            // already holds the new number.
-            return DaoDataTable.Update(DaoDataTable.PipePoint, DaoDataTable.PipePointColumns, point, "ExpNum = @p0 AND Id = @p1", oldExpNum, id);
-        }
-
-        /// <summary>
-        /// 修改Id为id的管点的点号，返回修改的行数
+            return DaoConnection.Batch(() =>
+            {
+                // Matches by the old number and the Id, so the row is still found when point.ExpNum
+                // already holds the new number.
+                int intRows = DaoDataTable.Update(DaoDataTable.PipePoint, DaoDataTable.PipePointColumns, point, "ExpNum = @p0 AND Id = @p1", oldExpNum, id);
+                // Only a point row that was really changed carries its number over to the segments.
+                if (intRows > 0)
+                {
+                    CarryPlineExpNum(oldExpNum, point.ExpNum, id);
+                }
+                return intRows;
+            });
+        }
+
+        /// <summary>
+        /// 修改Id为id的管点的点号（所连管线段的点号随之修改），返回修改的管点行数
         /// </summary>
         public int ModifyExpNum(string newExpNum, long id)
         {
-            return DaoConnection.Execute("UPDATE PipePoint SET ExpNum = @p0 WHERE Id = @p1", newExpNum, id);
-        }
-
-        /// <summary>
-        /// 修改管点的一个字段（字段标签如“管点状态”“地面高程”，或字段名），返回修改的行数
+            return DaoConnection.Batch(() =>
+            {
+                // Only the Id is given, so the old number is read before the row changes.
+                string oldExpNum = GetExpNum(id);
+                int intRows = DaoConnection.Execute("UPDATE PipePoint SET ExpNum = @p0 WHERE Id = @p1", newExpNum, id);
+                if (intRows > 0)
+                {
+                    CarryPlineExpNum(oldExpNum, newExpNum, id);
+                }
+                return intRows;
+            });
+        }
+
+        /// <summary>
+        /// 修改管点的一个字段（字段标签如“管点状态”“地面高程”，或字段名；改点号时所连管线段随之修改），返回修改的管点行数
         /// </summary>
         public int ModifyPipePointValue(string field, object value, string expNum, long id)
         {
@@ -149,22 +170,74 @@
         }
 
         /// <summary>
-        /// 修改管点的几个字段（字段标签 → 值），返回修改的行数
+        /// 修改管点的几个字段（字段标签 → 值；改点号时所连管线段随之修改），返回修改的管点行数
         /// </summary>
         public int ModifyPipePointValue(Dictionary<string, object> values, string expNum, long id)
         {
             List<string> sets = new List<string>();
             // @p0 and @p1 are reserved for the WHERE clause, so field values start at @p2.
             List<object> parameters = new List<object> { expNum, id };
+            // Stays null unless one of the keys maps to the number column.
+            string newExpNum = null;
             foreach (KeyValuePair<string, object> item in values)
             {
                 parameters.Add(item.Value);
                 // Each placeholder is the value's index in parameters after it is added, so two
                 // entries give SET first = @p2, second = @p3. Keys pass through the
                 // PipePointLabels mapping, so either a label or a column name works.
-                sets.Add(DaoDataTable.LabelToColumn(DaoDataTable.PipePointLabels, item.Key) + " = @p" + (parameters.Count - 1));
+                string column = DaoDataTable.LabelToColumn(DaoDataTable.PipePointLabels, item.Key);
+                sets.Add(column + " = @p" + (parameters.Count - 1));
+                if (string.Equals(column, "ExpNum", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A null value becomes an empty string, which carries nothing to the segments.
+                    newExpNum = Convert.ToString(item.Value);
+                }
             }
-            return DaoConnection.Execute("UPDATE PipePoint SET " + string.Join(", ", sets) + " WHERE ExpNum = @p0 AND Id = @p1", parameters.ToArray());
+            return DaoConnection.Batch(() =>
+            {
+                int intRows = DaoConnection.Execute("UPDATE PipePoint SET " + string.Join(", ", sets) + " WHERE ExpNum = @p0 AND Id = @p1", parameters.ToArray());
+                if (intRows > 0 && newExpNum != null)
+                {
+                    CarryPlineExpNum(expNum, newExpNum, id);
+                }
+                return intRows;
+            });
+        }
+        #endregion
+
+        #region 点号联动
+        /// <summary>
+        /// Id为id的管点的点号，没有时为null
+        /// </summary>
+        private string GetExpNum(long id)
+        {
+            // A missing row and a NULL number both give null, so no segment is touched afterwards.
+            return DaoConnection.Scalar("SELECT ExpNum FROM PipePoint WHERE Id = @p0", id) as string;
+        }
+
+        /// <summary>
+        /// 管点改号后，把管线段起点、终点上的旧点号改成新点号，返回改动的管线端数
+        /// </summary>
+        private int CarryPlineExpNum(string oldExpNum, string newExpNum, long id)
+        {
+            // A blank number would detach the segments, and an identical number needs no work.
+            // Numbers that differ only in case are not skipped, so the segments take the new
+            // spelling.
+            if (string.IsNullOrEmpty(oldExpNum) || string.IsNullOrEmpty(newExpNum) || string.Equals(oldExpNum, newExpNum, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            // Runs after the point row has changed. If another point still uses the old number,
+            // a segment end cannot be told apart between the two points, so the segments stay.
+            if (IsHasPoint(oldExpNum, id))
+            {
+                return 0;
+            }
+            // Start and end are renamed separately, so a segment whose two ends both carry the
+            // old number gets both ends renamed.
+            int intBen = DaoConnection.Execute("UPDATE PipePline SET BenExpNum = @p0 WHERE BenExpNum = @p1", newExpNum, oldExpNum);
+            int intEnd = DaoConnection.Execute("UPDATE PipePline SET EndExpNum = @p0 WHERE EndExpNum = @p1", newExpNum, oldExpNum);
+            return intBen + intEnd;
         }
         #endregion
 
